The schedule times on the live details card are always labelled and treated as UTC, but nothing makes sure they are. If a start or end time arrives as a local-kind DateTime, for example after parsing a timestamp that carries an offset, the card prints the local clock time with "UTC" after it. The on-air check compares it directly with the current UTC time, so a show can read SCHEDULED when it should read NOT STARTED, or the other way round. Local times should be converted to UTC before they are shown or compared. Times of unspecified kind should be read as UTC, as they are today.

All of the time handling in ClipLogic assumes UTC without checking. FormatDateTime takes a parameter named utc and formats it as it stands with "dd MMM HH:mm". FormatDate does the same with "ddd d MMM yyyy". FormatRange builds "18:30–20:15 UTC" from the raw hour and minute of start and end. StreamStatus compares start and end with DateTime.UtcNow to decide whether the stream is inside its on-air window. None of these methods looks at DateTime.Kind. C# comparisons of DateTime ignore Kind completely, and formatting prints whatever clock value is stored.

That is fine when every caller passes UTC values. A DateTime with Kind Local is easy to get, though. Calling ToLocalTime anywhere upstream produces one, and so does deserialising a timestamp with an offset. Once such a value reaches these methods, the card prints local clock time with a "UTC" label after it. Worse, the on-air logic shifts by the zone offset. The calling service passes the same start and end to StreamStatus and FormatRange, and the same start to FormatDate, so one local value skews the status line, the date and the time range together.

Take a worked case on a machine at UTC+1. A show starts at 18:30 UTC and its start arrives as 19:30 with Kind Local. It is now 18:45 UTC and the stream is not running. Today StreamStatus evaluates start <= now as 19:30 <= 18:45, which is false, so onAirWindow is false. Then start > now is true, and the card shows ("SCHEDULED", "normal") even though the show started fifteen minutes ago. FormatRange shows "19:30–… UTC". After the fix the start becomes 18:30 UTC, onAirWindow is true, and the card shows ("NOT STARTED", "err"), the alarm an operator needs to see. The range reads "18:30–… UTC".

The fix is to bring every incoming time to UTC in one place before it is formatted or compared. I am adding a private AsUtc helper with two overloads, one for DateTime and one for DateTime?, so that both the non-nullable FormatDateTime and the nullable schedule parameters can use it directly. Kind Local is converted with ToUniversalTime. Kind Utc passes through unchanged. Kind Unspecified is tagged as UTC with DateTime.SpecifyKind, which keeps the clock value.

Unspecified is the key design choice. I could instead convert Unspecified values with ToUniversalTime, which treats them as local. But database readers and many deserialisers hand back Unspecified for values that are really stored as UTC, and the code today already treats them that way: it formats them as-is and compares them with UtcNow. Converting them would shift every schedule time by the server's offset and break output that is correct today. So Unspecified keeps its current meaning. Only values that explicitly say they are local change behaviour. Utc and Unspecified inputs give exactly the same strings and statuses as before.

I am not asking callers to normalise. The parameter is already named utc and the labels already say UTC, so these methods are the natural boundary. Putting the conversion in each caller would also leave room for one call site to forget. StreamStatus reassigns its own start and end parameters at the top. That keeps the body, with its lifted comparisons such as start <= now and now < end, untouched. Those comparisons still yield false when start is null, so the null-start paths are unchanged: not running gives STOPPED, and not connected gives "warn".

FormatDate matters too, not just the clock formats. Converting a local time near midnight can move it to another day, so "Fri 25 Dec" can correctly become "Thu 24 Dec". The nullable overload of AsUtc returns null for null, and FormatDate's ?. and ?? "—" then behave as before. FormatRange switches on the converted pair, so the open-end case "from 18:30 UTC" and the fallback "—" keep their current patterns and texts.

There are a few edge cases. DateTime.MinValue or MaxValue with Kind Local clamp inside ToUniversalTime rather than throw, so a sentinel value cannot crash the card. A Utc value is returned as the same instance, so there is no cost on the common path. The conversion goes through the runtime's time zone rules for the local zone, so values across a daylight-saving change convert by the offset that applied at that moment, not the current one. That is what a scheduled show needs.

The doc comments have to say what the methods now promise. FormatDateTime's summary gains a note that a local time is shown converted to UTC. The StreamStatus summary gains a sentence that its times are compared as UTC in the same way. The helper's comment spells out the three kinds, so the Unspecified choice is not mistaken for an oversight later. No public signature changes. Existing calls in the live control service and in the rule tests compile and get the same results. The existing StreamStatus test passes null for both times and still expects ("SWITCHING TO clip", "warn").

Tests should pin down each kind. FormatDateTime with a Utc value and with the same clock value as Unspecified should both give "24 Dec 18:30". A Local value built from that UTC instant with ToLocalTime should also give "24 Dec 18:30", whatever zone the test machine is in, because the round trip is exact. FormatRange should give "18:30–20:15 UTC" for a Local pair built the same way. For StreamStatus, a not-running stream whose start is a Local value a few minutes in the past should report ("NOT STARTED", "err"). A start a few minutes in the future should report ("SCHEDULED", "normal"). These hold on any zone, including UTC+0, where today's code would hide the bug.

@@ -44,16 +44,29 @@
     public static bool IsTestInstance(string instance) =>
         instance.Contains("test", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Example: "24 Dec 18:30".</summary>
+    /// <summary>
+    /// Times are shown and compared as UTC. A local time is converted; a time of unspecified kind
+    /// is taken to be UTC already, so its clock value stays as it is.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value,
+    };
+
+    private static DateTime? AsUtc(DateTime? value) => value is { } v ? AsUtc(v) : null;
+
+    /// <summary>Example: "24 Dec 18:30"; a local time is shown converted to UTC.</summary>
     public static string FormatDateTime(DateTime utc) =>
-        utc.ToString("dd MMM HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        AsUtc(utc).ToString("dd MMM HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Example: "Thu 24 Dec 2026"; "—" without a date.</summary>
+    /// <summary>Example: "Thu 24 Dec 2026" (the UTC date); "—" without a date.</summary>
     public static string FormatDate(DateTime? utc) =>
-        utc?.ToString("ddd d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture) ?? "—";
+        AsUtc(utc)?.ToString("ddd d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture) ?? "—";
 
     /// <summary>Example: "18:30–20:15 UTC"; an open end shows only the start.</summary>
-    public static string FormatRange(DateTime? start, DateTime? end) => (start, end) switch
+    public static string FormatRange(DateTime? start, DateTime? end) => (AsUtc(start), AsUtc(end)) switch
     {
         ({ } s, { } e) => $"{s:HH:mm}–{e:HH:mm} UTC",
         ({ } s, null) => $"from {s:HH:mm} UTC",
@@ -62,11 +75,14 @@
 
     /// <summary>
     /// The status line of the card and its severity: stopped, scheduled, waiting for the encoder,
-    /// switching, live, or holding on a clip.
+    /// switching, live, or holding on a clip. Start and end are compared with the current time as
+    /// UTC, a local time being converted first.
     /// </summary>
     public static (string Label, string Kind) StreamStatus(bool running, bool connected, string? played,
         string? selected, string? codec, int bitRate, DateTime? start, DateTime? end)
     {
+        start = AsUtc(start);
+        end = AsUtc(end);
         var now = DateTime.UtcNow;
         bool onAirWindow = start <= now && (end is null || now < end);
         if (!running)
